The NAIT movement summary shows only a bare destination number, so people cannot recognise their own or a listed location. Callers that have reference data should be able to get "number (label)" on one line, with those labels taking precedence over the accredited-entity text. Summaries requested without reference data must stay unchanged.

Summary takes only the event dictionary, so once it has parsed the destination it has nothing to look the number up in. It returns the accredited-entity text for 1 and the stored text for any other parsed number. The destination row, by contrast, receives the reference data and writes "My NAIT location" under the number when it matches the default location. The gap is therefore a missing input, not a parsing fault.

I let Summary accept the reference data as an optional second argument that defaults to null. The holding pen helper calls Summary with just the dictionary, and that call keeps compiling and keeps its current text. Making the argument required would force that caller to change, and a separate method would repeat the parsing. Because the signature itself changes, assemblies that call it need rebuilding along with this one. I put the label in brackets instead of after a newline, as the row does, since a summary should stay on one line.

With reference data, the default location is checked first, then the listed locations, and only then the rule for 1. That is the order the destination row follows, so its comment contrasting itself with Summary needs rewording. A listed location with an empty friendly name gives no label, so it falls through to today's result and avoids empty brackets. Like the row, the lookup assumes the reference data carries its NAIT details.

Take destination 4567, listed as "Hill Block". Summary gives "4567" now, and still does without reference data; with it, the result is "4567 (Hill Block)". If 4567 is the default location, the result is "4567 (My NAIT location)", even when it is also listed. Destination 1 gives the accredited-entity text today and keeps it unless the reference data labels 1. Tests should pin down those cases, the unnamed listed location, and an empty string for a missing or unparsable destination with and without reference data.

@@ -19,7 +19,7 @@
 {
     public static class NaitMovementTranslator
     {
-        public static string Summary(Dictionary<string, object> eventData)
+        public static string Summary(Dictionary<string, object> eventData, EventSummaryReferenceData referenceData = null)
         {
             var accreditedEntity = MobileAppConstants.AccreditedEntityText;
             // TryGetValue leaves the out value null when the key is missing, so the null check
@@ -27,7 +27,19 @@
             eventData.TryGetValue("NaitMovementToNumber", out var toNumberString);
             if (toNumberString != null && int.TryParse(toNumberString.ToString(), out var toNumber))
             {
-                // Here 1 is tested before anything else, so destination 1 always shows the
+                if (referenceData != null)
+                {
+                    // The default location wins over a listed friendly name. A listed location
+                    // without a friendly name gets no label and falls through.
+                    var toLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == toNumber);
+                    var label = toNumber == referenceData.NaitDetails.DefaultNaitLocation ? "My NAIT location" : toLocation?.FriendlyName;
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        return $"{toNumberString} ({label})";
+                    }
+                }
+
+                // Without a label from the reference data, destination 1 shows the
                 // accredited-entity text. Any other parsed number is returned as the original
                 // stored text, not as the parsed int.
                 return toNumber == 1 ? accreditedEntity : $"{toNumberString}";
@@ -84,8 +96,9 @@
             {
                 var toNaitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault(x => x.NaitLocationNumber == toNaitNumberInt);
 
-                // Unlike Summary, this checks the default location and the listed locations before
-                // 1. So the accredited-entity text appears only when 1 matches neither.
+                // Like Summary when it is given reference data, this checks the default location and
+                // the listed locations before 1. So the accredited-entity text appears only when 1
+                // matches neither.
                 if (toNaitNumberInt == referenceData.NaitDetails.DefaultNaitLocation)
                 {
                     rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Destination NAIT location", $"{toNaitNumberInt}\nMy NAIT location"));
